Music changes in the game cut off abruptly. When a new scene starts, the looping track carried over from the previous scene stops dead and the new one starts at full volume in the same frame. Switching to the secondary track does the same hard cut. The music should crossfade instead: the outgoing track fades out while the incoming one fades in. The fade length should be adjustable per scene, and setting it to zero should keep today's instant swap. Wealth sounds and non-music sources should behave as they do now.

Today music changes happen in two places, and both cut hard. In `Start`, every active `AudioSource` that `isPlaying` is destroyed at once, which includes the looping music object that `PlayAudioClip` marked `DontDestroyOnLoad` in the previous scene. Then `PlayAudioClip(mainMusicClip,1,true)` starts the new track at volume 1. In `SetMusicToSecondary`, `mainMusicObject` is destroyed and `secMusicClip` starts at volume 1. Nothing in between lowers or raises the volume, so the player hears a cut every time.

Take a concrete case. The main track is playing at volume 1 and a choice triggers `SetMusicToSecondary`. Today, in that frame the main track's object is gone and the secondary plays at 1. What I want, with a fade of 1.5 seconds: half a second later (0.5 of unscaled time) the main track is at about 1 − 0.5/1.5 ≈ 0.67 and the secondary at about 0.33. At 1.5 seconds the main object is destroyed and the secondary sits at 1. A scene load works the same way. The music carried over at volume 1 is no longer destroyed in `Start`'s loop. It fades to 0 over the same span and is then destroyed, while the new main track fades in from 0.

Because the sources are plain Unity `AudioSource`s on prefab instances, the natural tool is a coroutine on the `SoundManager` itself that steps `volume` each frame with `Mathf.Lerp`. I considered a per-object fader component on the prefab, but that means touching the prefab and adding a type for something a few lines of coroutine cover. The manager already owns the lifetime of these objects, so it is the right place to drive their volume too. I use `Time.unscaledDeltaTime` rather than scaled time. If the game pauses by setting the time scale to zero during a transition, scaled time would leave both tracks stuck half faded.

I add one serialized float, `musicFadeDuration`, defaulting to 1.5 seconds, next to `isMenuScene`. Scenes that configure the component only set named fields such as `isMenuScene` and the clips, so they keep working and pick up the default. A value of zero or less takes the old path: destroy at once and start at full volume. That keeps the instant swap available and also avoids a division by zero in the lerp. The target volume for music stays 1. I name it as a constant so the fade-in and the `PlayAudioClip` call agree, and the call for music passes that same 1 it passes today.

I put the shared logic in three small private helpers. `PlayMusic` wraps `PlayAudioClip` with `loop` true, drops the volume to 0 and starts the fade-in, then returns the object just as `PlayAudioClip` does, so `mainMusicObject` keeps holding the looping object. `FadeVolume` lerps a source from one volume to another over `musicFadeDuration`. `FadeOutAndDestroy` fades a source to 0 and then destroys its GameObject. `PlayAudioClip` calls `Play()` before it sets `volume`. Setting the volume to 0 right after, in the same frame, happens before the audio engine applies the frame, so the track should not blip at full volume.

In `Start` only looping sources get the fade. The one-shot cha-ching and loss sounds, and any other non-looping source still playing, are destroyed immediately as before. The `loop` flag is what `PlayAudioClip` sets for music and leaves false for one-shots, so it is the honest marker of carried-over music. Fading a stray one-shot would also just prolong a sound the comment says we have no need for.

The subtle case is calling `SetMusicToSecondary` while the current track is still fading in. That happens right after `Start`, or when it is called twice quickly. Without care, the fade-in coroutine keeps raising the volume while the fade-out lowers it, and the result depends on coroutine order. So I keep the running fade-in in a `Coroutine` field and stop it before fading the outgoing track. The fade-out reads the source's current volume as its starting point, so a track interrupted at 0.4 fades from 0.4 down, with no jump back to 1. Stopping a coroutine that has already finished is harmless, so the field does not need clearing when a fade completes.

Destruction during a fade needs thought too. The fading objects are `DontDestroyOnLoad`, but the coroutines run on the `SoundManager`, which lives in the scene. If the scene unloads mid-fade, the coroutine stops with the object at some partial volume. The next scene's `Start` still finds it playing and looping, and fades it from wherever it stopped. If the object is destroyed by something else during a fade, Unity's null check on the `AudioSource` becomes true. The loop then bails out, and so does the final destroy. That covers the case where the fade-in source disappears under a running coroutine.

`SetMusicToSecondary` still guards `mainMusicObject != null` before touching it. It fetches the `AudioSource` with `GetComponent` on that object, as `PlayAudioClip` does on the prefab instance. The external call from the choice executor, `soundMInstance.SetMusicToSecondary()`, keeps its signature and still ends with the secondary clip looping at volume 1. The only difference is that it reaches 1 after the fade rather than at once.

Comments need mending. The header says `Start` destroys already-playing sources and that `SetMusicToSecondary` swaps the track. Both now describe the fade, and the header notes that a non-positive duration keeps the instant cut. The inline comment in `Start` gains the note about carried-over music. The comment in `PlayAudioClip` says `Start` or `SetMusicToSecondary` destroys the looping object, and it now says they fade it out and then destroy it. The coroutines need `IEnumerator`, so `System.Collections` is imported. `Coroutine`, `Mathf` and `Time` come from UnityEngine, which is already imported.

A test should pin down several behaviours. After `SetMusicToSecondary` with a positive duration, two music objects exist during the fade and only the secondary one remains afterwards, at volume 1. With the duration set to 0, the old object is gone in the same frame and the new one is at volume 1. A second `SetMusicToSecondary` during a fade-in leaves no object stuck at a middle volume. Finally, a playing non-looping source present when `Start` runs is destroyed immediately, not faded.

@@ -1,11 +1,13 @@
 /*
  * Plays music and wealth-change sounds through one static instance; a later copy destroys its own
  * GameObject in Awake. Start subscribes to GameManager wealth updates outside menu scenes,
- * destroys active AudioSources that are already playing, such as music carried over from an
- * earlier scene, then starts the main track. Each sound is a new instance of the audio source
- * prefab made by PlayAudioClip, and the looping track is kept in mainMusicObject so
- * SetMusicToSecondary can swap it.
+ * fades out and destroys looping AudioSources that are already playing, such as music carried over
+ * from an earlier scene, destroys other playing sources at once, then fades in the main track.
+ * Each sound is a new instance of the audio source prefab made by PlayAudioClip, and the looping
+ * track is kept in mainMusicObject so SetMusicToSecondary can crossfade it. A musicFadeDuration of
+ * zero or less keeps the instant cuts.
  */
+using System.Collections;
 using Core;
 using UnityEngine;
 
@@ -21,8 +23,12 @@
         public static SoundManager soundMInstance;
 
         private GameObject mainMusicObject;
+        private Coroutine musicFadeIn;
+        private const float MusicVolume = 1f;
 
         [SerializeField] private bool isMenuScene;
+        // Seconds for music to fade in or out; zero or less swaps tracks instantly.
+        [SerializeField] private float musicFadeDuration = 1.5f;
 
         private void Awake()
         {
@@ -43,23 +49,77 @@
             {
                 _manager.OnWealthUpdated += OnWealthUpdated;
             }
-            // remove all already instantiated sources no need for them
+            // remove all already instantiated sources no need for them; carried-over music fades out first
             foreach (var audioSource in FindObjectsByType<AudioSource>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
             {
-                if (audioSource.isPlaying)
+                if (!audioSource.isPlaying)
+                    continue;
+
+                if (audioSource.loop && musicFadeDuration > 0f)
+                {
+                    StartCoroutine(FadeOutAndDestroy(audioSource));
+                }
+                else
                 {
                     Destroy(audioSource.gameObject);
                 }
             }
             
-            mainMusicObject = PlayAudioClip(mainMusicClip,1,true);
+            mainMusicObject = PlayMusic(mainMusicClip);
         }
 
         public void SetMusicToSecondary()
         {
-            if(mainMusicObject != null)
-                Destroy(mainMusicObject);
-            mainMusicObject = PlayAudioClip(secMusicClip,1,true);
+            if (mainMusicObject != null)
+            {
+                // Stop a fade-in still running on the outgoing track so it cannot fight the fade-out.
+                if (musicFadeIn != null)
+                {
+                    StopCoroutine(musicFadeIn);
+                    musicFadeIn = null;
+                }
+
+                if (musicFadeDuration > 0f)
+                    StartCoroutine(FadeOutAndDestroy(mainMusicObject.GetComponent<AudioSource>()));
+                else
+                    Destroy(mainMusicObject);
+            }
+            mainMusicObject = PlayMusic(secMusicClip);
+        }
+
+        private GameObject PlayMusic(AudioClip clip)
+        {
+            var musicObject = PlayAudioClip(clip, MusicVolume, true);
+            if (musicFadeDuration > 0f)
+            {
+                var musicSource = musicObject.GetComponent<AudioSource>();
+                musicSource.volume = 0f;
+                musicFadeIn = StartCoroutine(FadeVolume(musicSource, 0f, MusicVolume));
+            }
+            return musicObject;
+        }
+
+        private IEnumerator FadeOutAndDestroy(AudioSource source)
+        {
+            yield return FadeVolume(source, source.volume, 0f);
+            if (source != null)
+                Destroy(source.gameObject);
+        }
+
+        private IEnumerator FadeVolume(AudioSource source, float from, float to)
+        {
+            // Unscaled time keeps fades moving while the game is paused with a zero time scale.
+            var elapsed = 0f;
+            while (elapsed < musicFadeDuration)
+            {
+                if (source == null)
+                    yield break;
+                elapsed += Time.unscaledDeltaTime;
+                source.volume = Mathf.Lerp(from, to, elapsed / musicFadeDuration);
+                yield return null;
+            }
+            if (source != null)
+                source.volume = to;
         }
 
         private void OnWealthUpdated(object sender, GameManager.OnStatUpdatedEventArgs onStatUpdatedEventArgs)
@@ -93,7 +153,7 @@
             if (loop)
             {
                 // Looping music is detached from the parent and survives scene loads until Start
-                // in the next scene, or SetMusicToSecondary, destroys it.
+                // in the next scene, or SetMusicToSecondary, fades it out and destroys it.
                 audioSourceObject.transform.parent = null;
                 DontDestroyOnLoad(audioSourceObject.gameObject);
             }
